A diagnostic collection says nothing about its own progress. Collectors run one after another, and the only trace the run leaves of them is an error file written at the very end, and only if something failed. If a collector hangs or the application is closed midway, nobody can tell which collector was running, how long the earlier ones took, or whether any had failed.

The output directory should always hold a short readable record of which collectors started, how each ended and how long it took, up to date even when collection is interrupted. Trouble writing that record must never stop collection. The existing error file stays as it is.

The loop in Collect awaits each entry of Collectors in turn and catches whatever it throws, adding the type name and the exception text to an in-memory builder called errors. That builder reaches disk only after the loop, and only when its length is above zero. So the run itself leaves two possible signals: a CollectionErrors.txt at the end, or nothing at all.

Nothing at all is ambiguous. It can mean that every collector succeeded, or that the third one never returned and someone closed the application. In the second case even a failure already caught from an earlier collector is lost, because it was still sitting in memory. Durations are not measured anywhere in the loop either, so a collection that is merely slow gives no hint of which collector is to blame.

The need is therefore a record that exists from the moment the loop begins and is current at every step. I want a line when a collector starts, a line when it ends with its outcome and elapsed milliseconds, and a closing line with totals. The started line matters most: when a collector hangs, it is the last thing on disk and it names the culprit. A closing line also makes completeness explicit, since a record without it belongs to a run that did not get through the list, or whose last write failed.

One option is to put this information into the report that SaveData writes just before the loop. That would alter the content of a file people already read, and it would mean saving that report again after each collector. Another is to save CollectionErrors.txt as failures occur, but that says nothing about slow or hanging collectors, and its presence currently means that something threw. A separate CollectionSummary.txt leaves both meanings alone.

For writing, I prefer keeping the whole summary in a StringBuilder and rewriting the file after every line over appending to it. The text is two lines per collector plus two, so the cost is trivial. Rewriting replaces a summary left by a previous run in the same directory, just as File.WriteAllText already does for the error file. It also heals itself: if one write fails because the file is briefly locked, the next successful one restores the missing line.

The summary is an aid, so it must not endanger the data being collected. The helper that saves it swallows IOException and UnauthorizedAccessException and carries on. I also keep the end-of-collector write outside the try block that surrounds the await, with the outcome held in a local variable. That way a problem with the summary can never be mistaken for a failure of the collector, and CollectionErrors.txt is still created only when a collector threw.

Take three collectors where the first works, the second throws an IOException and the third never returns. Today the loop stays on the third await, the error file is never written, and the second failure is invisible. With the new lines, CollectionSummary.txt holds the count line "running 3 collectors", started and completed for the first, started and failed for the second, and started for the third, each with a timestamp. The exception text is still written only at the end, but the reader knows which collector failed and which one is stuck.

If the third collector returns normally instead, its completed line follows, then "finished, 2 completed, 1 failed", and the error file is written with the same text for the second collector as before. With an empty Collectors list the summary says that 0 collectors run and that 0 completed and 0 failed, which is still better than silence. I write the closing line before the error file, because that write is not guarded and an exception there should not make the loop look unfinished. The elapsed time comes from a Stopwatch rather than from subtracting clock readings, so a clock adjustment cannot distort it; this needs System.Diagnostics.

Tests should pin down the order of the lines for a mix of succeeding and throwing collectors, and the totals at the end. The most valuable one uses a collector that reads the summary while it is running and finds its own started line as the last one. Another should hold the summary file open exclusively and check that every collector still runs and that no error file appears. The opening comment has to mention the additional file, and it is probably worth checking that whatever packages the output directory takes all its files rather than a fixed set of names.

@@ -4,9 +4,12 @@
  * awaited before the next one starts, and a failure in one is recorded without stopping the rest.
  * Failures are gathered into CollectionErrors.txt, which is created only when at least one
  * collector threw.
+ * CollectionSummary.txt lists each collector as it starts and ends, with its outcome and the time
+ * it took. It is saved after every line, so an interrupted collection still shows how far it got.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,6 +18,8 @@
 {
     public class DiagnosticCollector : DataCollector
     {
+        private const string SummaryFileName = "CollectionSummary.txt";
+
         private string loggedInUserName;
         /// <summary>
         /// Set only through SetOptionalDetails. The header shows unknown when it is still null at
@@ -51,23 +56,58 @@
 
             SaveData(sb.ToString());
 
+            var summary = new StringBuilder();
+            var completedCount = 0;
+            var failedCount = 0;
+            AddSummaryLine(outputDir, summary, $"running {Collectors.Count} collectors");
+
             foreach (var dataCollector in Collectors)
             {
+                var collectorName = dataCollector.GetType().FullName;
+                // Saved before the collector runs, so that one that never returns can be identified.
+                AddSummaryLine(outputDir, summary, $"started   {collectorName}");
+
+                string outcome;
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     await dataCollector.Collect(outputDir);
+                    outcome = "completed";
+                    completedCount++;
                 }
                 catch (Exception ex)
                 {
-                    errors.Append("Failed to collect data from ").AppendLine(dataCollector.GetType().FullName);
+                    outcome = "failed   ";
+                    failedCount++;
+                    errors.Append("Failed to collect data from ").AppendLine(collectorName);
                     errors.AppendLine(ex.ToString());
                     errors.AppendLine();
                 }
+                AddSummaryLine(outputDir, summary, $"{outcome} {collectorName} in {stopwatch.ElapsedMilliseconds} ms");
             }
+
+            AddSummaryLine(outputDir, summary, $"finished, {completedCount} completed, {failedCount} failed");
 
             if (errors.Length > 0)
             {
                 File.WriteAllText(Path.Combine(outputDir.FullName, "CollectionErrors.txt"), errors.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a timestamped line and saves the whole summary again, so that a line whose save
+        /// failed is restored by the next one that succeeds.
+        /// </summary>
+        private static void AddSummaryLine(DirectoryInfo outputDir, StringBuilder summary, string line)
+        {
+            summary.Append(DateTime.Now).Append(" ").AppendLine(line);
+            try
+            {
+                File.WriteAllText(Path.Combine(outputDir.FullName, SummaryFileName), summary.ToString());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The summary is only an aid. Failing to save it must not stop the collection.
             }
         }
 
